The segment and user segment pictures only work on the UI thread that first loads them. A window running on another dispatcher thread fails when it displays one. The shared pictures should be usable from any thread, since converters can be used from any window.

Both static constructors fill `images` with `BitmapImage` objects built from pack URIs and leave them as constructed. A `BitmapImage` is a WPF `Freezable`, and while it is unfrozen it belongs to the dispatcher of the thread that creates it. A static constructor runs once, on whichever thread first touches the class, so every picture is tied to that thread for the life of the process, although the table serves the whole application.

Take `Segment.M`, whose picture is `seg_verup.png`. If the main UI thread triggers initialisation and a second window on its own dispatcher then shows that picture, reading it throws `InvalidOperationException`, because the calling thread does not own the object. With the new loop the same picture is frozen before the constructor finishes, so the second window can read it. `UserSegment.VerLock` uses the same file and behaves the same way in its own class.

I freeze everything in `images.Values` at the end of each constructor rather than at each `Add`, so any picture registered ahead of the loop is covered without repeating the call. A separate table per thread would also avoid the ownership problem, but it would load the same resources several times for pictures that probably never change. Freezing also means WPF no longer needs to track changes on these long-lived objects. Freezing does not touch the dictionary itself, so doing it while enumerating is safe.

`Freeze` throws when an object cannot be frozen, and an exception here would make the whole class unusable, so I check `CanFreeze` first; a picture that fails the check simply stays as it is now. The one visible difference for callers is that a returned picture becomes read-only, so code that modifies one would now get an exception. I expect nobody does that, but it is worth checking. A test should obtain a picture from each converter on one STA thread, assert `IsFrozen`, and read its `PixelWidth` from another thread.

@@ -55,6 +55,15 @@
 			images.Add(
 				Segment.M,
 				new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Images/seg_verup.png", UriKind.Absolute)));
+
+			// 画像は複数のスレッドから共有されるため、変更不可にする
+			foreach (System.Windows.Media.Imaging.BitmapImage image in images.Values)
+			{
+				if (image.CanFreeze)
+				{
+					image.Freeze();
+				}
+			}
 		}
 
 		/// <summary>
@@ -162,6 +171,15 @@
 			images.Add(
 				UserSegment.VerLock,
 				new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Images/seg_verup.png", UriKind.Absolute)));
+
+			// 画像は複数のスレッドから共有されるため、変更不可にする
+			foreach (System.Windows.Media.Imaging.BitmapImage image in images.Values)
+			{
+				if (image.CanFreeze)
+				{
+					image.Freeze();
+				}
+			}
 		}
 
 		/// <summary>
